Choosing Chinese, Russian or Turkish in the settings window leaves the player with raw keys instead of words, because the tables of those languages are created with nothing in them. A price confirm then shows only its key, and the diamond cost is lost with the text. We want every key that has an English text to give readable text in the other three languages too: translated for the prompts, buttons, confirms and the level prefix, and in English where there is no translation. The English texts and the table layout should stay as they are.

The database writer fills one table properly, en_US, and then creates zh_CN, ru_RU and tr_TR with the same two columns and nothing in them. The comment beside that loop says so plainly: tables without rows, their keys show as themselves. The settings window offers these languages, so a player can pick one and lose every prompt at once. It is a gap in the data, since the tables exist and have the right shape.

BuildingUpgradeConfirm shows the cost best. Under the present lines its en_US row reads "Spend {0} diamonds to finish it at once?", while in tr_TR there is no row for buildingupgradeconfirm, so the player sees the key. The key has no {0}, so the number of diamonds has nowhere to go and the player is asked to agree to a price that is not displayed. With the new lines the tr_TR row holds "Hemen bitirmek için {0} elmas harcansın mı?", and the figure has its place again.

The smallest remedy would be to copy the English rows into all three tables. That gets rid of the raw keys, but then choosing a language changes nothing a player can read. The opposite, a complete set of rows per language for each of the two databases, would repeat the keys many times over and leave a hole whenever someone adds an English row and forgets the rest. I prefer a middle way: the English rows decide which keys exist, one table of translations supplies the words, and a key it does not know takes its English text.

The translations go in one array with the key first and a column for each language, in the same order as a short array of language names. The loop that creates the tables runs over that array of names, so the index of a language also picks its column, one further along because of the key. One array serves both the platform and the game rows. A translation for a key that a given database does not have is simply never asked for, so the platform file gains no game keys and the reverse.

The siege engine's name is the case that relies on the fallback. I leave it without a translation because it is a name, so Magic Gun appears in all four languages. The lookup compares the key as it is spelled in the English rows, before it is lower-cased for the Id column. A translation row therefore has to use the same spelling, Level1 and not level1; a mismatch would not fail, it would quietly give the English text.

The placeholders need care. Every translated confirm, and the maintenance message that gives an end time, must keep {0} exactly once, or the figure vanishes again. In Russian the noun after a number changes with the number, so I put the amount in brackets after the word for diamonds, which reads correctly for 1 as well as for 250. The Turkish maintenance text likewise puts the end time after a colon, so that no suffix has to agree with it.

For callers little moves. The program calls Language.write("UnityData") and that signature stays. The en_US create and insert statements are untouched, and the other tables keep their names and their Id and Langugae columns, so whatever reads them should need no change. What does differ is that the three tables now have rows, and the byte count printed for each file will probably be larger. The two comments that describe these languages as having no rows become false and have to be reworded.

A test should write to a temporary folder, open each database and check that all four tables hold the same set of Ids. It should also check that a text contains {0} in every language exactly when the English one does, that #confirm in zh_CN is 确认, and that a key without a translation equals its en_US text. That last check, even run over the whole list, would not expose a misspelled key, since such a key quietly gets its en_US text too. One thing remains to be checked in the running game: whether its fonts carry the Chinese, Cyrillic and Turkish letters these texts use.

@@ -4,7 +4,7 @@
 // wcg_game/internal/language/language.unity3d and, as the game reads it with isRefLoadAB off,
 // Data/Resources/Refdata/__LanguageExport). The default language, en_US, with the keys of the login
 // path's prompts, the "Level1" text that rows put before a level, the price confirms' texts with their figure and the siege engine's name, and the other languages the settings window offers
-// without rows; any other key shows as itself.
+// with the same keys, translated or else with their en_US text; any other key shows as itself.
 using System;
 using System.IO;
 
@@ -40,11 +40,44 @@
             { "BuildingUpgradeConfirm", "Spend {0} diamonds to finish it at once?" },
         };
 
+        // the other languages the settings window offers (GUIWndSetUp), in the order of the columns of _g_translations
+        private static readonly string[] _g_otherLanguages = { "zh_CN", "ru_RU", "tr_TR" };
+
+        // the key as the rows above spell it, then its text in each of _g_otherLanguages; a key without a row here
+        // (the siege engine's name) keeps its en_US text
+        private static readonly string[,] _g_translations =
+        {
+            { "#confirm", "确认", "Подтвердить", "Onayla" },
+            { "#sever_maintenance", "服务器正在维护，直至 {0}。", "Сервер на обслуживании до {0}.", "Sunucu bakımda. Bitiş: {0}." },
+            { "#sever_maintenance_1", "服务器正在维护。", "Сервер на обслуживании.", "Sunucu bakımda." },
+            { "#promptupdateclientversiontip", "发现新版本，现在更新吗？", "Доступна новая версия. Обновить сейчас?", "Yeni bir sürüm var. Şimdi güncellensin mi?" },
+            { "#promptupdatecancel", "稍后", "Позже", "Daha sonra" },
+            { "#forcedupdateclientversiontip", "请更新到新版本后继续。", "Обновите игру до новой версии, чтобы продолжить.", "Devam etmek için lütfen yeni sürüme güncelleyin." },
+            { "#cancel", "取消", "Отмена", "İptal" },
+            { "#retry", "重试", "Повторить", "Yeniden dene" },
+            { "#connectTheGame", "正在连接游戏", "Подключение к игре", "Oyuna bağlanılıyor" },
+            { "#createTheGame", "正在进入游戏", "Вход в игру", "Oyuna giriliyor" },
+            { "GuildExternalAnnouceTips", "欢迎加入我们的公会！", "Добро пожаловать в нашу гильдию!", "Loncamıza hoş geldiniz!" },
+            { "Level1", "等级", "Ур.", "Sv." },
+            { "BarracksRecruitInstantly", "花费 {0} 钻石立即完成训练？", "Потратить алмазы ({0}), чтобы обучить их сразу?", "Hemen eğitmek için {0} elmas harcansın mı?" },
+            { "HospitalCureInstantly", "花费 {0} 钻石立即治疗所有伤兵？", "Потратить алмазы ({0}), чтобы сразу вылечить всех раненых?", "Tüm yaralıları hemen iyileştirmek için {0} elmas harcansın mı?" },
+            { "BuildingUpgradeConfirm", "花费 {0} 钻石立即完成？", "Потратить алмазы ({0}), чтобы завершить сразу?", "Hemen bitirmek için {0} elmas harcansın mı?" },
+        };
+
         public static void write(string _unityData)
         {
             _db(Path.Combine(_unityData, "StreamingAssets", "wcg_plat", "plat_language", "plat_language.unity3d"), "plat_language.bytes", _g_platRows);
             _db(Path.Combine(_unityData, "StreamingAssets", "wcg_game", "internal", "language", "language.unity3d"), "language.bytes", _g_gameRows);
             _db(Path.Combine(_unityData, "Data", "Resources", "Refdata", "__LanguageExport"), "language.bytes", _g_gameRows);
+        }
+
+        // the text of a key in one of _g_otherLanguages (by its index), the en_US text where no row translates it
+        private static string _translated(string _key, string _english, int _language)
+        {
+            for (int i = 0; i < _g_translations.GetLength(0); i++)
+                if (_g_translations[i, 0] == _key)
+                    return _g_translations[i, _language + 1];
+            return _english;
         }
 
         private static void _db(string _dir, string _name, string[,] _rows)
@@ -57,9 +90,13 @@
                 c.Execute("create table \"en_US\" (Id varchar primary key not null, Langugae varchar)");
                 for (int i = 0; i < _rows.GetLength(0); i++)
                     c.Execute("insert into \"en_US\" (Id, Langugae) values (?, ?)", _rows[i, 0].ToLowerInvariant(), _rows[i, 1]);
-                // the other languages the settings window offers (GUIWndSetUp): tables without rows, their keys show as themselves
-                foreach (string language in new[] { "zh_CN", "ru_RU", "tr_TR" })
-                    c.Execute("create table \"" + language + "\" (Id varchar primary key not null, Langugae varchar)");
+                // the other languages: the same keys, each with its translation or else its en_US text
+                for (int l = 0; l < _g_otherLanguages.Length; l++)
+                {
+                    c.Execute("create table \"" + _g_otherLanguages[l] + "\" (Id varchar primary key not null, Langugae varchar)");
+                    for (int i = 0; i < _rows.GetLength(0); i++)
+                        c.Execute("insert into \"" + _g_otherLanguages[l] + "\" (Id, Langugae) values (?, ?)", _rows[i, 0].ToLowerInvariant(), _translated(_rows[i, 0], _rows[i, 1], l));
+                }
             }
             Console.WriteLine(file + ": " + new FileInfo(file).Length + " bytes");
         }
